When saving a team is refused because a field is invalid, or because the write fails, the form sends the user back to the code box. Leaving that box for a new team resets the name, multipliers and linked operator, so everything typed is lost. A refused save must leave the typed values in place, mark every invalid field and put the user on the first one. Correcting the code of a team not yet saved must also keep its data. The linked operator should be judged by the same rule on leaving it as on saving, and markers should not linger once the fields are refilled.

The trouble starts in Confirmar. When any of the five checks returns a text, the form shows the "Consistência: " message and calls cmCodigo.Focus(). The same happens at the end of the method, where focus goes to cmCodigo whether the write succeeded or not. On its own that looks harmless, but in this form the code box is the trigger for loading, so putting the user there is not neutral.

For a code that does not exist yet, leaving cmCodigo runs the branch that prepares an inclusion. It sets cmNome to an empty string, sets cmOperadorVinculado to Comum.CodOperador and writes 1 into both multipliers. It does so every time, with no regard for whether the user has already typed a new team. A refused save therefore sends the user to the one control whose Leave handler throws the work away.

Take a new code "EQ9" with an empty name, a commission multiplier of 1.5 and a price multiplier of 2, assuming the name rule refuses an empty name, as it probably does. Today the message appears and focus lands on cmCodigo. As soon as the user moves on to fill in the name, both multipliers read 1 again and the linked operator is back to the one logged in. With the new code focus lands on cmNome, which carries "Nome Inválido.", and 1.5 and 2 are still there.

The first half of the remedy is to send focus where the mistake is. Confirmar goes through the fields in the order it uses now: code, name, commission, price, linked operator. It remembers the first one that fails and focuses it after the message. The message itself is still "Consistência: " followed by the joined texts in that order, so what the user reads does not change.

That is not enough when the code itself is the invalid field. Focus then belongs on cmCodigo, and leaving it would still clear everything. The user would fix the code and lose the name. So the form needs to know that the fields already hold a new team, and a Boolean called novaEquipe says so. The inclusion branch applies the defaults only while it is false and then sets it to true.

The consequence reaches a little beyond refused saves. If the user types "EQ9", fills in a name and then changes the code to "EQ10", also unknown, the name is blanked today and is kept with the new code. I consider that right: a changed code on an unsaved team is most likely a correction. The cost is that someone who abandons one new team and starts another must overwrite the old values, which is a far smaller annoyance than retyping them.

I considered reading cmEditar.Text instead of adding a field, since the inclusion branch already writes "Incluir" there. The button text is not a reliable sign, though. After a successful inclusion it still reads "Incluir" until the code box is left, and the next new code would then inherit the previous team's name. Its value before the first lookup is also not something I want to depend on. A separate flag can be lowered at exactly the right moments.

There are two such moments. One is when a stored record fills the fields, so I lower the flag beside the assignments taken from modelo. If the operator's permissions keep that block from running, the fields have not changed either, and the flag still describes them. The other is a successful write. I lower it there before Mostragem runs, so that a failure while refreshing the grid cannot leave a saved team looking unsaved.

A failed write needs different handling from a failed check, because no field is to blame. There I simply do not move the focus: it stays wherever it was when the save was asked for, and the user can try again. The error text from EquipeDAL.Incluir is shown as it is now, as is the one for an alteration, and the grid is still refreshed in both cases. Only a successful write returns the user to cmCodigo, which suits entering one team after another.

Alterations gain from this too. Suppose a stored price multiplier shows as 1.2500, the user types 1.3 and the write fails. At present focus goes to cmCodigo, and leaving it reads the record again and puts 1.2500 back. With the focus left alone, 1.3 stays. I do not block the reload when the user deliberately goes back to the code of an existing team, because that is how the form shows the stored record.

Marking the fields on save needs the same checks and warnings that the Leave handlers hold. Copying them into Confirmar would invite the two to drift, and they already have: cmOperadorVinculado_Leave validates the operator with ConsistirNome, while saving uses ConsistirOpVinculado. So an operator can be marked as invalid and then accepted, or the reverse, depending on how those two rules differ. A single Consistir method that takes a field, checks it and sets its marker serves both paths, and the operator is judged by ConsistirOpVinculado in both.

Because saving now places markers, stale ones matter more. If the name is marked after a refused save and the user then picks an existing team, the marker would sit beside a perfectly good name. LimparErros clears the four data fields whenever their content is replaced, by a stored record or by the defaults. When the inclusion branch keeps the typed values it also keeps their markers, since those still describe what is on screen. The marker of cmCodigo is left to its own check.

Several things are deliberately untouched. The enabling of cmEditar and cmExcluir still follows the permission flags, and the parsing of the multipliers still comes only after the checks pass. An operator box with no selection behaves as it does now, because I keep the same SelectedValue.ToString() call. The tag program opens this form through its parameterless constructor, and that does not change.

A test of the form should pin down a few sequences. A new team with one bad field keeps all its other values, with focus and marker on that field. With a bad code and a bad name together, both are marked and focus is on the code. Correcting that code keeps the name. After a successful inclusion, the next unknown code must start with an empty name and 1 in both multipliers, since that is the case a wrongly kept flag would break. Finally, a failed write must leave values and focus alone.

@@ -40,6 +40,11 @@
         /// the function list is being filled does not open the search dialog.
         /// </summary>
         Boolean carregado = false;
+        /// <summary>
+        /// True while the fields hold a new team that has not been saved, so that changing its code
+        /// to another unknown one does not discard what was typed.
+        /// </summary>
+        Boolean novaEquipe = false;
 
         #endregion
 
@@ -149,6 +154,8 @@
                     cmXComissao.Text = modelo.XComissao.ToString("N4");
                     cmXPreco.Text = modelo.XPreco.ToString("N4");
                     cmOperadorVinculado.SelectedValue = modelo.OpVinculado;
+                    novaEquipe = false;
+                    LimparErros();
 
                 }
             }
@@ -156,11 +163,7 @@
             {
                 // For an unknown code the format is still checked, but the form switches to
                 // inclusion mode either way.
-                erro = EquipeDAL.ConsistirCodigo(cmCodigo.Text);
-                if (!erro.Equals(""))
-                {
-                    cmErro.SetError(cmCodigo, "Código Inválido.");
-                }
+                Consistir(cmCodigo);
 
                 cmEditar.Text = "Incluir";
                 cmEditar.Enabled = false;
@@ -168,13 +171,18 @@
 
                 if (permissao.Incluir.Equals("S")) cmEditar.Enabled = true;
 
-
-                cmNome.Text = "";
-                // A new team starts linked to the operator who is logged in, with both multipliers
-                // set to 1.
-                cmOperadorVinculado.SelectedValue = Comum.CodOperador;
-                cmXComissao.Text = (1).ToString();
-                cmXPreco.Text = (1).ToString();
+                // Values already typed for an unsaved team are kept when only its code changes.
+                if (!novaEquipe)
+                {
+                    cmNome.Text = "";
+                    // A new team starts linked to the operator who is logged in, with both
+                    // multipliers set to 1.
+                    cmOperadorVinculado.SelectedValue = Comum.CodOperador;
+                    cmXComissao.Text = (1).ToString();
+                    cmXPreco.Text = (1).ToString();
+                    novaEquipe = true;
+                    LimparErros();
+                }
 
 
             }
@@ -192,48 +200,51 @@
         }
 
 
+        /// <summary>
+        /// Checks one field, updates its error marker and returns the text from EquipeDAL, which is
+        /// empty for a valid field. Leaving a field and saving both go through here.
+        /// </summary>
+        private String Consistir(Control campo)
+        {
+            if (campo == cmCodigo) return Marcar(campo, EquipeDAL.ConsistirCodigo(cmCodigo.Text), "Código Inválido.");
+            if (campo == cmNome) return Marcar(campo, EquipeDAL.ConsistirNome(cmNome.Text), "Nome Inválido.");
+            if (campo == cmXComissao) return Marcar(campo, EquipeDAL.ConsistirXComissao(cmXComissao.Text), "XComissão Inválido.");
+            if (campo == cmXPreco) return Marcar(campo, EquipeDAL.ConsistirXPreco(cmXPreco.Text), "XPreço Inválido.");
+
+            return Marcar(cmOperadorVinculado, EquipeDAL.ConsistirOpVinculado(cmOperadorVinculado.SelectedValue.ToString()), "Operador vinculado Inválido.");
+        }
+
+        private String Marcar(Control campo, String erro, String aviso)
+        {
+            cmErro.SetError(campo, erro.Equals("") ? "" : aviso);
+            return erro;
+        }
+
+        // Called when the data fields receive new content, so old markers do not remain beside it.
+        private void LimparErros()
+        {
+            cmErro.SetError(cmNome, "");
+            cmErro.SetError(cmXComissao, "");
+            cmErro.SetError(cmXPreco, "");
+            cmErro.SetError(cmOperadorVinculado, "");
+        }
+
         private void cmNome_Leave(object sender, EventArgs e)
         {
-            cmErro.SetError(cmNome, "");
-
-            string erro = EquipeDAL.ConsistirNome(cmNome.Text);
-            if (!erro.Equals(""))
-            {
-                cmErro.SetError(cmNome, "Nome Inválido.");
-            }
-
+            Consistir(cmNome);
         }
         private void cmOperadorVinculado_Leave(object sender, EventArgs e)
         {
-            cmErro.SetError(cmOperadorVinculado, "");
-
-            string erro = EquipeDAL.ConsistirNome(cmOperadorVinculado.SelectedValue.ToString());
-            if (!erro.Equals(""))
-            {
-                cmErro.SetError(cmOperadorVinculado, "Operador vinculado Inválido.");
-            }
-
+            Consistir(cmOperadorVinculado);
         }
 
         private void cmXComissao_Leave(object sender, EventArgs e)
         {
-            cmErro.SetError(cmXComissao, "");
-
-            string erro = EquipeDAL.ConsistirXComissao(cmXComissao.Text);
-            if (!erro.Equals(""))
-            {
-                cmErro.SetError(cmXComissao, "XComissão Inválido.");
-            }
+            Consistir(cmXComissao);
         }
         private void cmXPreco_Leave(object sender, EventArgs e)
         {
-            cmErro.SetError(cmXPreco, "");
-
-            string erro = EquipeDAL.ConsistirXPreco(cmXPreco.Text);
-            if (!erro.Equals(""))
-            {
-                cmErro.SetError(cmXPreco, "XPreço Inválido.");
-            }
+            Consistir(cmXPreco);
 
 
         }
@@ -322,16 +333,21 @@
                 //Consistência
 
                 erro = "";
-                erro += EquipeDAL.ConsistirCodigo(cmCodigo.Text);
-                erro += EquipeDAL.ConsistirNome(cmNome.Text);
-                erro += EquipeDAL.ConsistirXComissao(cmXComissao.Text);
-                erro += EquipeDAL.ConsistirXPreco(cmXPreco.Text);
-                erro += EquipeDAL.ConsistirOpVinculado(cmOperadorVinculado.SelectedValue.ToString());
+                Control invalido = null;
+                Control[] campos = { cmCodigo, cmNome, cmXComissao, cmXPreco, cmOperadorVinculado };
+                foreach (Control campo in campos)
+                {
+                    String erroCampo = Consistir(campo);
+                    if (invalido == null && !erroCampo.Equals("")) invalido = campo;
+                    erro += erroCampo;
+                }
 
                 if (!erro.Equals(""))
                 {
                     MessageBox.Show("Consistência: " + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmCodigo.Focus();
+                    // The first invalid field gets the focus, not always cmCodigo, because leaving
+                    // cmCodigo looks the code up again.
+                    invalido.Focus();
                     return;
                 }
 
@@ -375,8 +391,12 @@
                     }
                 }
 
+                if (erro.Equals("")) novaEquipe = false;
+
                 Mostragem();
-                cmCodigo.Focus();
+                // After a failed write the focus stays where it is, so the typed values are not
+                // replaced by a new lookup and the user can try again.
+                if (erro.Equals("")) cmCodigo.Focus();
 
             }
             catch (Exception x)
